Price path generation accepts input that cannot give a usable path and either hangs or returns nonsense. A zero or negative step between dates never reaches the end date, an empty date list still yields a series, and NaN or infinite volatility, expected return or prices flow silently into the result. Each of these should fail promptly with an error that says what was wrong and, for a price that overflows during simulation, on which date. Valid input must give the same paths as today, including ranges whose end is not after their start.

The generator is the bottom of a simulation, so whatever it returns is probably averaged over many paths by its callers. One unusable path is enough to spoil such an average, and by then nothing points back to the argument that caused it. I want the generator to refuse what it cannot turn into a path, at the point where the cause is still known.

The worst case is the step. The date builder adds currentDate to the list and advances it by interval while it is before endDate. Nothing checks that interval moves forward. With a zero step the loop adds the same date until memory runs out. With a negative step it walks away from the end, until either memory is exhausted or the date arithmetic falls off the bottom of the DateTime range with a message that says nothing about a step.

Take a start of 1 January 2024, an end of 10 January 2024 and a step of zero. Under the present lines the list fills with 1 January and the call never returns normally. Under the new lines it throws ArgumentOutOfRangeException for interval, with the text that the step between dates must be positive to get from 2024-01-01T00:00:00 to 2024-01-10T00:00:00. With a four-day step the same range still gives 1, 5, 9 and 10 January.

The condition needs care, because a non-positive step is not always wrong. The overload without a step computes endDate - startDate plus one day. From 5 January to 3 January that is minus one day, yet the loop never runs and the list holds only the end date. A valuation moved past expiry may well depend on that, since the path-dependent engine passes a current date and an expiry to this overload. So I reject the step only when startDate is before endDate.

I could instead reject every range whose end precedes its start, which looks tidier. The comment beside the loop, however, states outright that only the end date is returned in that case, so it is defined behaviour and not an accident. Changing it would alter results for a caller that does nothing wrong. I leave it alone and add a remark in the overload without a step, so that nobody later tightens the check and breaks it.

The second gap is the empty date list. The present comment says that at least one date is expected, because the first one receives the initial price, but the result of MoveNext is ignored. For an empty List the enumerator then offers the default DateTime, so the price lands on 1 January of year 1 and the series looks legitimate. An ArgumentException naming datesToInclude turns that expectation into something enforced. Returning an empty series would only move the surprise to the caller.

The third gap is numeric. A NaN initial price stays NaN through every multiplication by Math.Exp, and an infinite one never becomes finite again. A NaN volatility or expected return goes to the engine, which probably hands back NaN in turn. I check the three arguments with one small private helper, CheckIsFinite, which reports the parameter name and the actual value. I keep it to finiteness: zero or negative values are not obviously meaningless to every caller, and rejecting them would be a new rule about the model.

These checks run before datesToInclude.Sort(), so a rejected call leaves the caller's list in the order in which it arrived. They also apply when the list holds a single date, where volatility and expected return are never used. That is a visible change for someone passing NaN at expiry, but I prefer one rule that does not depend on how many dates happen to remain. In the overload with a step, the dates are built first, so a bad step is reported ahead of a bad volatility.

Finite arguments do not guarantee finite prices. With a last price of 100 and a random return of 800, Math.Exp overflows and thisPrice becomes infinity. Today that value is stored and copied into lastPrice, so every later price is built on it. After the change the path stops there with a NotFiniteNumberException. A return of 0.05 still gives about 105.13, as the comment above the calculation describes.

For that failure I choose NotFiniteNumberException over an argument exception because no single argument is at fault; it is the combination, together with a random draw, that overflows. The message carries the date, the previous price and its date, the random return, the volatility and the expected return, which is what one needs to tell an absurd volatility from an engine that produced a bad number. Checking thisPrice alone is sufficient, because a NaN or positive infinite return always shows up there. A return of minus infinity gives a price of zero from a positive last price, which is finite and passes as it does now.

I format dates with the sortable pattern so the text reads the same under any culture, and no extra import is needed. The exceptions are also described on the public methods that raise them, since they become part of what a caller can expect. Adding the step to a date close to DateTime.MaxValue can still throw from the framework itself. That already fails loudly rather than hanging, so I leave it out of this work.

Tests should pin down a zero and a negative step with the start before the end, and the same steps with the start equal to or after the end, where only the end date comes back. They should cover an empty date list, NaN and both infinities for each numeric argument, and an unsorted list that remains unsorted after a rejection. A large finite expected return can probably provoke the overflow, though how the engine uses it still has to be checked. Finally, an ordinary range should give the same dates as before.

@@ -6,6 +6,9 @@
  * end, a step and special dates. The overload without a step uses a step longer than the whole
  * range, which leaves only the start, the end and the special dates. The engine falls back to the
  * shared CMonteCarloValuationEngine instance when none is set.
+ * Input that cannot give a usable path is rejected with an exception: an empty date list, a step
+ * that never reaches the end date, and numbers that are NaN or infinite. A simulated price that
+ * stops being finite ends the path in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,34 @@
             }
             set { MonteCarloValuationEngine_ = value; }
         }
+        /// <summary>
+        /// Rejects a NaN or infinite argument, which would otherwise spread through the whole path.
+        /// </summary>
+        private static void CheckIsFinite(double value, string parameterName)
+        {
+            if(double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "A price path can only be simulated from finite numbers.");
+        }
+        /// <summary>
+        /// Builds one random path over the given dates, starting from the initial price.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list of dates is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The volatility, the expected return or the
+        /// initial price is NaN or infinite.</exception>
+        /// <exception cref="NotFiniteNumberException">A simulated price is NaN or infinite.</exception>
         public virtual CTimeSeries GenerateRandomPricePath(List<DateTime> datesToInclude, double volatility, double expectedReturn, double initialPrice)
         {
+            // All checks come before the sorting, so a rejected call leaves the caller's list as it
+            // was.
+            if(datesToInclude.Count == 0)
+                throw new ArgumentException(
+                    "A price path needs at least one date to place the initial price on.", "datesToInclude");
+            CheckIsFinite(volatility, "volatility");
+            CheckIsFinite(expectedReturn, "expectedReturn");
+            CheckIsFinite(initialPrice, "initialPrice");
             CTimeSeries timeSeries = new CTimeSeries();
-            // The caller's list is sorted in place. At least one date is expected, since the first
-            // one receives the initial price.
+            // The caller's list is sorted in place. The first date receives the initial price.
             datesToInclude.Sort();
             IEnumerator<DateTime> dateEnumerator = datesToInclude.GetEnumerator();
             dateEnumerator.MoveNext();
@@ -63,6 +89,12 @@
                     // 105.13. Prices built this way stay positive when the initial price is
                     // positive.
                     double thisPrice = lastPrice * Math.Exp(randomReturn);
+                    // Every later price is built on this one, so the path cannot recover from here.
+                    if(double.IsNaN(thisPrice) || double.IsInfinity(thisPrice))
+                        throw new NotFiniteNumberException(string.Format(
+                            "The simulated price at {0:s} is not a finite number. The last price was {1} at {2:s}, " +
+                            "the random return was {3} (volatility {4}, expected return {5}).",
+                            thisObservationDate, lastPrice, lastDate, randomReturn, volatility, expectedReturn), thisPrice);
                     timeSeries.Add(thisObservationDate, thisPrice);
                     lastDate = thisObservationDate;
                     lastPrice = thisPrice;
@@ -70,6 +102,12 @@
             }
             return timeSeries;
         }
+        /// <summary>
+        /// Builds one random path from the start to the end in equal steps, plus the special dates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not positive although the
+        /// start is before the end, or one of the numbers is NaN or infinite.</exception>
+        /// <exception cref="NotFiniteNumberException">A simulated price is NaN or infinite.</exception>
         public virtual CTimeSeries GenerateRandomPricePath(DateTime startDate, DateTime endDate,
             TimeSpan interval, List<DateTime> specialDates, double volatility, double expectedReturn, double initialPrice)
         {
@@ -83,10 +121,18 @@
         {
             // Example: from 1 Jan to 31 Jan the step is 31 days. That yields only 1 Jan, then 31
             // Jan, plus any special dates.
+            // When the end is before the start, the step can be zero or negative. That is no error:
+            // no stepping takes place then, and the path consists of the end date alone.
             TimeSpan interval = endDate-startDate + TimeSpan.FromDays(1);
             CTimeSeries timeSeries = GenerateRandomPricePath(startDate, endDate, interval, specialDates, volatility, expectedReturn, initialPrice);
             return timeSeries;
         }
+        /// <summary>
+        /// Lists the dates from the start to the end in equal steps, together with the special dates
+        /// strictly between them, in ascending order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not positive although the
+        /// start is before the end.</exception>
         public List<DateTime> CreateDatesCollection(DateTime startDate, DateTime endDate, TimeSpan interval, IEnumerable<DateTime> specialDates)
         {
             List<DateTime> retValue = CreateDatesCollection(startDate, endDate, interval);
@@ -101,8 +147,18 @@
             retValue.Sort();
             return retValue;
         }
+        /// <summary>
+        /// Lists the dates from the start to the end in equal steps. The end is always included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not positive although the
+        /// start is before the end.</exception>
         public List<DateTime> CreateDatesCollection(DateTime startDate, DateTime endDate, TimeSpan interval)
         {
+            // Only a positive step ever reaches the end. When the start is not before the end, the
+            // step is never used, so any value is accepted.
+            if(startDate < endDate && interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", interval, string.Format(
+                    "The step between dates must be positive to get from {0:s} to {1:s}.", startDate, endDate));
             List<DateTime> retValue = new List<DateTime>();
             DateTime currentDate = startDate;
             // Example: start 1 Jan, end 10 Jan and a 4-day step give 1, 5 and 9 Jan, after which
